Exporting a long list with ExcelHelperEx.ExportToExcel fails once it has more rows than one worksheet can hold. This bites hardest when the user saves as .xls, which allows only 65536 rows per sheet including the header. The user has already picked a file, and then gets an exception and no file. Large exports, such as a full history of entry and exit records, should still succeed. Rows that do not fit should continue on further worksheets, each with the same header row. Small exports should look exactly as they do today.

Today ExportToExcel creates a single sheet named after title and writes the header into row 0. It then writes item r of the list into row r + 1. Nothing checks the row number against the limits of the format. An .xls workbook (HSSFWorkbook) has row indices 0 to 65535. An .xlsx workbook has row indices 0 to 1048575. With 70000 items saved as .xls, the loop reaches CreateRow(65536) at item 65535. HSSF then probably throws an ArgumentException for a row outside the allowed range.

That throw happens before Save is called. The user has chosen a file name through the dialog and ends up with nothing written. The record screens pass whole result lists through this method, for example the in/out records exported under "进出记录". So a busy car park can plausibly reach the .xls limit. The .xlsx limit is far away but still finite, so the same fix should cover both.

Several ways of handling this suggest themselves. I could cap the export and silently drop the excess rows, but losing data without a word is worse than throwing. I could switch an oversized .xls export to xlsx, but the user chose the extension and CreateWorkbook deliberately follows it, so the file would no longer match its name. Continuing on additional worksheets keeps every row and honours the chosen format. It also matches how people usually deal with the .xls limit by hand. I take that route.

The row limit per sheet depends only on the workbook type, and CreateWorkbook already decides that type from the extension. I add two constants, 65536 for xls and 1048576 for xlsx, both counting the header row. A small helper returns the right one by checking `workbook is HSSFWorkbook`. I prefer this over asking NPOI for a spreadsheet version, because the type test uses only what the file already references. Each sheet spends one row on the header, so it holds the limit minus one data rows.

The export body then has three steps. It resolves the PropertyInfo for each header key once, up front, instead of doing that inside the header loop of a single sheet. It computes the sheet count. For each sheet it creates the sheet, writes the header through a helper, and fills rows from `s * rowsPerSheet` up to the smaller of the list length and the next boundary. The row index inside the sheet is the item index minus the sheet's start plus one. The cell-filling line itself is unchanged, so values are converted by SetCellValue exactly as before.

For the sheet count I use `(list.Count - 1) / rowsPerSheet + 1` when the list is not empty. This avoids the overflow that `list.Count + rowsPerSheet - 1` could reach near int.MaxValue. An empty list still yields one sheet holding only the header, which is what the present code produces. The header writing moves into its own helper because every sheet needs it now, not just the first.

Sheet names need care. The first sheet keeps exactly title, so any export that fits on one sheet produces the same workbook as today: same sheet name, same header, same rows. Later sheets are named title(2), title(3) and so on. Excel limits sheet names to 31 characters, and NPOI probably rejects longer names in CreateSheet. So when title plus the suffix would exceed 31 characters, I shorten title to leave room for the suffix. The first sheet is left alone, because shortening it would change current behaviour for titles that work today.

A null title on a later sheet would fail on the length check. That case needs a list long enough to overflow a sheet and also a null title. CreateSheet already receives title for the first sheet, and the save dialog uses it too, so callers pass a real title. I leave that as it is.

Here is a concrete case: 70000 items exported to an .xls file with title "进出记录". Under the present lines the export throws at the 65536th item and no file appears. Under the new lines rowsPerSheet is 65535 and the sheet count is 69999 / 65535 + 1, which is 2. Sheet "进出记录" holds the header plus items 0 to 65534. Sheet "进出记录(2)" holds the header plus the remaining 4465 items. Save then runs and the method returns true.

A second case is 100 items to .xlsx. That gives one sheet named title, with the header in row 0 and the items in rows 1 to 100, identical to now. A 31-character title needing a second sheet gets a second sheet named with the first 28 characters plus "(2)".

Nothing else in the file needs to change. CreateWorkbook, Save and SetCellValue keep their signatures and behaviour, so the code in ExcelHelper that shares them still compiles and works. That helper probably has the same single-sheet limitation; it can adopt the new helpers later, but that is outside this file's export path. ImportFromExcelFirst still reads only the first sheet. I mention the split in the doc comment of ExportToExcel so nobody expects a re-import of a split export to see every row.

A test should pin down a few things. Exporting exactly 65535 items to .xls yields one sheet, since that is the header plus the full limit of 65536 rows. Exporting 65536 items yields two sheets, the second holding one data row under its header. ImportFromExcelFirst on such a file returns the 65535 rows of the first sheet with the header names as columns. A 31-character title with two sheets gives a second sheet name of exactly 31 characters ending in "(2)".

@@ -15,9 +15,25 @@
     public static class ExcelHelperEx
     {
         /// <summary>
+        /// xls 一个工作表最多的行数（含表头）
+        /// </summary>
+        private const int XlsMaxRowCount = 65536;
+
+        /// <summary>
+        /// xlsx 一个工作表最多的行数（含表头）
+        /// </summary>
+        private const int XlsxMaxRowCount = 1048576;
+
+        /// <summary>
+        /// 工作表名最多的字数
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// 把列表导出为 Excel：第一行为表头，之后每个对象一行。headers 的键为对象的属性名，值为表头文字，
         /// 按其顺序成列；title 为工作表名与默认文件名。fileName 为空时由用户选择保存位置，
         /// 取消时返回 false；扩展名为 .xls 时存为 xls，否则为 xlsx。
+        /// 一个工作表放不下时续写到后面的工作表（名为 title(2)、title(3)……），每个工作表都有表头。
         /// </summary>
         public static bool ExportToExcel<T>(List<T> list, List<KeyValuePair<string, string>> headers, string title, string fileName = null)
         {
@@ -30,20 +46,26 @@
                 }
             }
             IWorkbook workbook = CreateWorkbook(fileName);
-            ISheet sheet = workbook.CreateSheet(title);
-            IRow headerRow = sheet.CreateRow(0);
             PropertyInfo[] properties = new PropertyInfo[headers.Count];
             for (int i = 0; i < headers.Count; i++)
             {
-                headerRow.CreateCell(i).SetCellValue(headers[i].Value);
                 properties[i] = typeof(T).GetProperty(headers[i].Key);
             }
-            for (int r = 0; r < list.Count; r++)
-            {
-                IRow row = sheet.CreateRow(r + 1);
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    SetCellValue(row.CreateCell(i), properties[i] == null ? null : properties[i].GetValue(list[r], null));
+            int rowsPerSheet = GetMaxRowCount(workbook) - 1;
+            int sheetCount = list.Count == 0 ? 1 : (list.Count - 1) / rowsPerSheet + 1;
+            for (int s = 0; s < sheetCount; s++)
+            {
+                ISheet sheet = workbook.CreateSheet(GetSheetName(title, s));
+                CreateHeaderRow(sheet, headers);
+                int start = s * rowsPerSheet;
+                int end = Math.Min(list.Count, start + rowsPerSheet);
+                for (int r = start; r < end; r++)
+                {
+                    IRow row = sheet.CreateRow(r - start + 1);
+                    for (int i = 0; i < headers.Count; i++)
+                    {
+                        SetCellValue(row.CreateCell(i), properties[i] == null ? null : properties[i].GetValue(list[r], null));
+                    }
                 }
             }
             Save(workbook, fileName);
@@ -111,6 +133,14 @@
         }
 
         /// <summary>
+        /// 一个工作表最多的行数（含表头）：xls 为 65536，其余为 1048576
+        /// </summary>
+        private static int GetMaxRowCount(IWorkbook workbook)
+        {
+            return workbook is HSSFWorkbook ? XlsMaxRowCount : XlsxMaxRowCount;
+        }
+
+        /// <summary>
         /// 写入文件（已有则覆盖）
         /// </summary>
         internal static void Save(IWorkbook workbook, string fileName)
@@ -119,6 +149,24 @@
             {
                 workbook.Write(stream, false);
             }
+        }
+
+        /// <summary>
+        /// 第 index 个（从 0 起）工作表的名字：第一个为 title，其后为 title(2)、title(3)……，
+        /// 超出 31 个字时截短 title
+        /// </summary>
+        private static string GetSheetName(string title, int index)
+        {
+            if (index == 0)
+            {
+                return title;
+            }
+            string suffix = "(" + (index + 1) + ")";
+            if (title.Length + suffix.Length > MaxSheetNameLength)
+            {
+                title = title.Substring(0, Math.Max(0, MaxSheetNameLength - suffix.Length));
+            }
+            return title + suffix;
         }
 
         /// <summary>
@@ -170,5 +218,17 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 在工作表第一行写入表头文字
+        /// </summary>
+        private static void CreateHeaderRow(ISheet sheet, List<KeyValuePair<string, string>> headers)
+        {
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(headers[i].Value);
+            }
+        }
     }
 }
